Getting the DocLink records for one DL_Doc value, or just counting them, means writing the filter condition as text at every call site. Callers should be able to ask for either by passing the DL_Doc number, so the condition is worded the same everywhere.

Today the list path takes strWhere, hands it to dal.GetList and converts the first table with DataTableToList, while the count path hands strWhere straight to dal.GetRecordCount. Both work for any condition, but neither takes a DL_Doc number. A caller who wants the links for one DL_Doc value has to spell the column name and the comparison as text, and has to do it again for the matching count. A misspelt column in that text is something the compiler cannot catch.

I want two methods that take an int, one returning the models and one returning the count, each sitting next to the general method it relies on. They go through GetModelList and GetRecordCount, so the table conversion and the data-layer calls are not repeated. The condition comes from one private helper, because a list and a count that disagree on their filter would be worse than having neither. Fetching every record and picking matches in memory would also avoid the text, but it reads rows nobody asked for, and the data layer already accepts a condition.

For DL_Doc 42, a caller at present passes "DL_Doc=42" to GetModelList and the same text again to GetRecordCount. With the new methods the caller passes 42 to each, and the helper produces that same "DL_Doc=42" for both. A value of 0 gives "DL_Doc=0", which is an ordinary condition and not a request for everything. The general methods keep their signatures and bodies, so existing callers are unaffected.

The data layer probably expects a bare condition without the where keyword, and the column is probably numeric; both are worth confirming there. No ordering is promised for the list. A test should store links under two DL_Doc values, check that each call returns only the matching ones, that the count equals the list length, and that an unused value gives an empty list and a count of 0.

@@ -98,6 +98,13 @@
 			return DataTableToList(ds.Tables[0]);
 		}
 		/// <summary>
+		/// 获得指定DL_Doc的数据列表
+		/// </summary>
+		public List<Ixtalix.Model.DocLink> GetModelListByDoc(int DL_Doc)
+		{
+			return GetModelList(GetDocFilter(DL_Doc));
+		}
+		/// <summary>
 		/// 将DataTable转换为List<Ixtalix.Model.DocLink>
 		/// </summary>
 		public List<Ixtalix.Model.DocLink> DataTableToList(DataTable dt)
@@ -161,6 +168,20 @@
 			return dal.GetRecordCount(strWhere);
 		}
 		/// <summary>
+		/// 获得指定DL_Doc的记录总数
+		/// </summary>
+		public int GetRecordCountByDoc(int DL_Doc)
+		{
+			return GetRecordCount(GetDocFilter(DL_Doc));
+		}
+		/// <summary>
+		/// 生成按DL_Doc筛选的条件
+		/// </summary>
+		private static string GetDocFilter(int DL_Doc)
+		{
+			return "DL_Doc=" + DL_Doc;
+		}
+		/// <summary>
 		/// 分页获取数据列表
 		/// </summary>
 		public DataSet GetListByPage(string strWhere, string orderby, int startIndex, int endIndex)
